The checks on the rock-material table and the grade-factor table report only the first problem they find. If a material has a wrong swell, density and recovery, the user hears about one, corrects it, checks again and only then learns of the next. The same happens when several grade-factor rows are out of range. A dialog should be able to get every problem in a material row or in the factor table at once, in the order they are checked today, without one wrong value being reported twice. The existing checks must keep returning the same first message, or null.

CheckMaterial tests the fields of one row in a fixed order and returns at the first failure, and its comment says so: only one message is shown even when several fields are wrong. CheckFactors does the same across rows, returning from inside the loop at the first bad row whose MaxGrade is above 0. The later problems are never evaluated, so a caller has no way to ask for them. It can only have the user correct one value and then run the check again.

Take a non-coal material with Swell 3.5, Density 6 and AcceptedBefore -10. Today CheckMaterial returns the message about swell and nothing else. Once swell is corrected to 1.45 it returns the density message, and once density is corrected it returns the one about accepted volume. With the full listing, the same row gives all three messages in one pass, in that order, while CheckMaterial still returns just the swell message.

I want one set of rules, not a second copy that collects messages. If the limits lived in two methods, a later change to the swell range could reach one and miss the other. So I turn the existing bodies into iterators, MaterialProblems and FactorProblems, where each failure yields its message, and CheckMaterial and CheckFactors become the first element of those sequences. FirstOrDefault gives null on an empty sequence, which is exactly what a passing input has to return, and because the iterators are lazy, no rule runs after the first failure, just as now.

The other route is an optional argument on CheckMaterial and CheckFactors that joins all messages into one string. I decide against it because the caller would then have to split the text again to show one problem per line. The volume dialog puts "Bảng vật liệu: " in front of the message CheckMaterial returns, which suits a single message and reads badly in front of a joined block. Separate methods also leave both existing signatures alone, so that dialog compiles and behaves as before.

Going on after a failure exposes one overlap that the early return hides today. DirtDensity is first checked to lie between 0 and 5, and then a separate rule demands at least 0.5 when DirtAllowed is positive. For a coal row with DirtAllowed 5 and DirtDensity -1, the present code returns the range message and never reaches the second rule. Simply continuing would complain twice about the same cell. I therefore make the second rule an else branch of the first, so -1 gives only the range message, while DirtDensity 0 with DirtAllowed 5 still gives the message that a dirt density is needed. The first message is the same as before in both cases.

The remaining rules are independent, so each can report on its own. A coal row with DirtActual 120 and Recovery 95 gives two messages, where today only the DirtActual one appears. A non-coal row must still end before the dirt and recovery fields, so the early return there becomes a yield break. In the factor table, a row whose Up and Down are both wrong still gives one message, because that message already quotes both values. Rows with MaxGrade 0 or below stay skipped.

Laziness has one consequence for callers: the rules run when the sequence is enumerated, not when the method is called. A dialog that keeps the result while the user goes on typing should copy it into a list first, and I say so in the summary of MaterialProblems. The comments that describe stopping at the first failure or reporting only the first bad row also have to change, because they would no longer describe the code beneath them.

Tests should pin the three-message row and its order, the single message for DirtDensity -1 with DirtAllowed 5, and an empty sequence for a valid row. They should also check that a non-coal row with Recovery 95 yields nothing about recovery, and that two bad factor rows give two messages. For each of these inputs, CheckMaterial or CheckFactors should equal the first element, or null when there is none.

@@ -1,6 +1,7 @@
 /*
  * Validates values typed into cells and tables, returning either a message for the first problem
- * found or null when the input passes. Cell text becomes a number through TryParseCell and is
+ * found or null when the input passes. MaterialProblems and FactorProblems list every problem
+ * instead of only the first. Cell text becomes a number through TryParseCell and is
  * shown back through FormatCell. Material rows and grade-factor rows are range-checked, and names
  * are compared trimmed and case-insensitively to find clashes. IsClosedRing decides whether a
  * vertex list forms a usable closed ring.
@@ -39,42 +40,51 @@
     /// 0.5–5; accepted-before not negative; for coal the dirt percentages, dirt density and
     /// recovery too); otherwise names the material and the value.</summary>
     public static string? CheckMaterial(RockMaterial m)
+        => MaterialProblems(m).FirstOrDefault();
+
+    /// <summary>Every problem in a rock-material row, one message each, in the order the fields are
+    /// checked; empty when the row passes. The row is read while the result is enumerated, so copy
+    /// the result to a list to keep it.</summary>
+    public static IEnumerable<string> MaterialProblems(RockMaterial m)
     {
         // A null Name is quoted as an empty name in the message.
         string name = (m.Name ?? "").Trim();
-        // Checks run in order and stop at the first failure, so only one message is shown even
-        // when several fields are wrong.
+        // Checks run in order and go on after a failure. CheckMaterial takes only the first
+        // message, so the order decides which one it shows.
         if (m.Swell < 1 || m.Swell > 3)
-            return $"\"{name}\": hệ số nở rời {FormatCell(m.Swell)} — phải từ 1 đến 3 (vd 1,45).";
+            yield return $"\"{name}\": hệ số nở rời {FormatCell(m.Swell)} — phải từ 1 đến 3 (vd 1,45).";
         if (m.Density < 0.5 || m.Density > 5)
-            return $"\"{name}\": tỷ trọng {FormatCell(m.Density)} t/m³ — phải từ 0,5 đến 5 (vd 2,5; than 1,6).";
-        if (m.AcceptedBefore < 0) return $"\"{name}\": khối lượng đã nghiệm thu không được âm.";
+            yield return $"\"{name}\": tỷ trọng {FormatCell(m.Density)} t/m³ — phải từ 0,5 đến 5 (vd 2,5; than 1,6).";
+        if (m.AcceptedBefore < 0) yield return $"\"{name}\": khối lượng đã nghiệm thu không được âm.";
         // Non-coal rows stop here, and their dirt and recovery fields are never checked.
-        if (!m.IsCoal) return null;
-        if (m.DirtActual < 0 || m.DirtActual > 100) return $"\"{name}\": D₁ {FormatCell(m.DirtActual)} % — phải từ 0 đến 100 %.";
-        if (m.DirtAllowed < 0 || m.DirtAllowed > 100) return $"\"{name}\": D₂ {FormatCell(m.DirtAllowed)} % — phải từ 0 đến 100 %.";
-        if (m.DirtDensity < 0 || m.DirtDensity > 5) return $"\"{name}\": γ đá kẹp {FormatCell(m.DirtDensity)} t/m³ — phải từ 0 đến 5 (vd 2,2).";
+        if (!m.IsCoal) yield break;
+        if (m.DirtActual < 0 || m.DirtActual > 100) yield return $"\"{name}\": D₁ {FormatCell(m.DirtActual)} % — phải từ 0 đến 100 %.";
+        if (m.DirtAllowed < 0 || m.DirtAllowed > 100) yield return $"\"{name}\": D₂ {FormatCell(m.DirtAllowed)} % — phải từ 0 đến 100 %.";
+        if (m.DirtDensity < 0 || m.DirtDensity > 5) yield return $"\"{name}\": γ đá kẹp {FormatCell(m.DirtDensity)} t/m³ — phải từ 0 đến 5 (vd 2,2).";
         // A dirt density of 0 passes the range check above but is refused once DirtAllowed is
-        // positive.
-        if (m.DirtAllowed > 0 && m.DirtDensity < 0.5)
-            return $"\"{name}\": có D₂ = {FormatCell(m.DirtAllowed)} % thì cần γ đá kẹp (t/m³, vd 2,2).";
+        // positive. A negative one is already reported and is not reported again here.
+        else if (m.DirtAllowed > 0 && m.DirtDensity < 0.5)
+            yield return $"\"{name}\": có D₂ = {FormatCell(m.DirtAllowed)} % thì cần γ đá kẹp (t/m³, vd 2,2).";
         // Recovery is a fraction: 0.95 passes and 95 fails. 0 is refused because the lower bound
         // is exclusive.
         if (m.Recovery <= 0 || m.Recovery > 1)
-            return $"\"{name}\": K thu hồi {FormatCell(m.Recovery)} — là hệ số từ 0 đến 1 (vd 0,95), không phải %.";
-        return null;
+            yield return $"\"{name}\": K thu hồi {FormatCell(m.Recovery)} — là hệ số từ 0 đến 1 (vd 0,95), không phải %.";
     }
 
     /// <summary>Null when every factor table row with a positive upper grade has its up and down
     /// factors above 0 and below 10; otherwise names the row and the values.</summary>
     public static string? CheckFactors(IEnumerable<GradeFactor> factors)
+        => FactorProblems(factors).FirstOrDefault();
+
+    /// <summary>One message for every factor table row that CheckFactors would refuse, in table
+    /// order; empty when all rows pass.</summary>
+    public static IEnumerable<string> FactorProblems(IEnumerable<GradeFactor> factors)
     {
-        // Rows with MaxGrade 0 or below are skipped whatever their factors hold, and only the
-        // first bad row is reported.
+        // Rows with MaxGrade 0 or below are skipped whatever their factors hold. A row with both
+        // factors wrong gives one message, which quotes both.
         foreach (var f in factors.Where(f => f.MaxGrade > 0))
             if (f.Up <= 0 || f.Up >= 10 || f.Down <= 0 || f.Down >= 10)
-                return $"Dốc đến {FormatCell(f.MaxGrade)} %: hệ số lên {FormatCell(f.Up)} / xuống {FormatCell(f.Down)} — phải lớn hơn 0 và nhỏ hơn 10 (vd 1,35).";
-        return null;
+                yield return $"Dốc đến {FormatCell(f.MaxGrade)} %: hệ số lên {FormatCell(f.Up)} / xuống {FormatCell(f.Down)} — phải lớn hơn 0 và nhỏ hơn 10 (vd 1,35).";
     }
 
     /// <summary>The existing name the new one clashes with; null when it clashes with none. The
